The SSL expiration check does not open a TLS connection of its own. It sends a full HTTPS request and then reads whatever certificate the shared, process-wide service point happens to hold. If that service point still holds a connection from before, the check can report an old certificate after the host has renewed it. The expiry date also goes through a localized string and back before the days are counted. The check should read the certificate the host presents right now, from a single handshake with a bounded wait. It should count the days from the certificate's own expiry date.

Today the monitor builds "https://" plus the host, creates a WebRequest and calls GetResponse only for its side effect. It then closes the response at once, asks ServicePointManager for the service point of that URL and takes its Certificate. Two web exception statuses are tolerated, ProtocolError and TrustFailure, because even then the handshake has left a certificate behind. Any other status is rethrown. After that, the expiry is read back as text with GetExpirationDateString and turned into a DateTime with DateTime.Parse. The days left come from subtracting the ticks of local now.

The weak point is the service point. It is shared by everything in the process that talks to the same scheme, host and port, and it outlives this monitor run. Its Certificate is whatever the last connection on it negotiated. When a kept-alive connection is reused, no new handshake takes place. So a certificate replaced on the server can probably go on being reported until that connection drops. A monitor that exists to watch expiry dates would then keep raising the alert after the fix has gone live. The request also fetches a whole HTTP response that is thrown away. The check even depends on the server's HTTP behaviour, since a status outside the tolerated pair aborts it.

The parse is a smaller problem of the same kind. The certificate already carries its expiry as a date. Turning it into a culture-formatted string and parsing that back is a round trip that gains nothing. It can only go wrong if the formatting and parsing cultures ever disagree. X509Certificate2 exposes NotAfter in local time, which is what the old string showed, so I can count from that directly.

I also considered keeping WebRequest and forcing a fresh connection by turning off keep-alive, or by giving the request its own connection group. That still routes the certificate through the shared service point. It keeps the HTTP request and the status filtering, and it leaves the result depending on state that other code in the process can change. Opening a TcpClient to port 443 and doing the handshake with SslStream is the direct way to ask "what certificate does this host present now". All of it is in the standard library. AuthenticateAsClient with the host name also sends that name as the TLS server name, so hosts that serve several certificates answer with the right one.

The validation callback has to accept the certificate whatever its chain status. The old code already went on after a TrustFailure and reported on an untrusted certificate. A check that only reads dates must still see an expired or self-signed certificate, because those are exactly the ones worth alerting on. The callback only lets the handshake finish so the certificate can be read. Nothing is sent over the stream afterwards.

The certificate is copied from its raw data into a new X509Certificate2 before the stream and client are closed. That way the object returned does not depend on the connection that produced it. Being an X509Certificate2, it still offers everything the observer output uses: GetEffectiveDateString, GetCertHashString, Issuer, Subject and the rest. That block and its texts stay as they are.

For bounds, the connect goes through BeginConnect and waits on its handle for a fixed number of milliseconds. If the wait runs out, a TimeoutException names the host and port. The same value is set as send and receive timeout on the socket, so a server that accepts the connection but stalls in the handshake cannot hang the monitor. I use 30000 milliseconds for both. This is a new, explicit bound rather than the request's own default.

Failures keep the shape they had for callers. Only MonitorException is caught inside Execute. Before, a WebException with any status other than the two tolerated ones propagated. Now name resolution and connection failures arrive as SocketException, a connect that does not finish in time as the new TimeoutException, a stalled handshake as IOException, and a failed negotiation as AuthenticationException. They propagate the same way, only the exception types differ. "No certificate returned." stays for a handshake that ends without a remote certificate. "No service point found." goes away, since there is no service point to miss any more. The message texts built from url and date do not change, because date is still GetExpirationDateString of the certificate.

As an example, take a host whose certificate has NotAfter ten days from now and cfg.Days of 30. Under the present lines the string is parsed back, ts.TotalDays is about 10, and 10 <= 30 raises the MonitorException. The result is Critical with "will expire in 10 days". The new lines give the same outcome with ts taken as cert.NotAfter minus DateTime.Now. Now take a host that renewed five minutes ago to a certificate valid for a year, while the process still holds a keep-alive connection on its service point. The present lines can probably still read the ten-day certificate and alert. The new lines handshake afresh, see about 365 days and report "Expires on" with the new date.

The surrounding comment about ticks has to say that the days come from NotAfter against local now. Its worked example of 10 and 45 days against cfg.Days 30 stays true, as does the note that an expired certificate gives a negative count. The comments on the old exception filtering go away with the code they describe. The Execute signature and the constructor stay the same. Because the TCP and TLS types come from System.Net.Sockets and System.Net.Security, those two namespaces are needed as imports.

A test should pin down four things. First, against a local TLS listener with a self-signed certificate, the monitor reports that certificate and does not fail on trust. Second, after the listener swaps certificates, the next run reports the new expiry. Third, a listener that accepts but never answers the handshake ends within the timeout with an exception rather than a hang. Fourth, the boundary at cfg.Days still fails when TotalDays equals it exactly.

@@ -1,6 +1,8 @@
 using System;
 using System.Globalization;
 using System.Net;
+using System.Net.Security;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using ServerManager.Lib.Hosts;
 using ServerManager.Lib.Logging;
@@ -9,6 +11,11 @@
 
 namespace ServerManager.Lib.Monitors.ServerMonitors.SslCertExpiration {
 	public class SslCertExpirationMonitor : BaseServerMonitor {
+		// Port on which the TLS handshake is performed.
+		private const int HttpsPort = 443;
+		// Milliseconds allowed for connecting and for each send or receive of the handshake.
+		private const int HandshakeTimeout = 30000;
+
 		public SslCertExpirationMonitor(HostCfg hostCfg,
 										TemplateCfg templateCfg,
 										DateTime startDateTime,
@@ -27,30 +34,10 @@
 				Status(Priority.Info, "Checking SSL certificate expiration date...");
 
 				string url = string.Format(CultureInfo.InvariantCulture, "https://{0}", hostCfg.Host);
-				WebRequest wr = WebRequest.Create(url);
-				try {
-					// The response is closed at once, because only the handshake's side effect on
-					// the service point is needed, not the body.
-					wr.GetResponse().Close();
-				} catch(WebException webEx) {
-					// An error status or an untrusted certificate still leaves the handshake result
-					// on the service point.
-					if(webEx.Status != WebExceptionStatus.ProtocolError &&
-						webEx.Status != WebExceptionStatus.TrustFailure) {
-						// Any status other than these two is rethrown to the caller.
-						throw;
-					}
-					if(webEx.Response != null) {
-						webEx.Response.Close();
-					}
-				}
-
-				ServicePoint sp = ServicePointManager.FindServicePoint(new Uri(url));
-				if(sp == null) {
-					throw new Exception("No service point found.");
-				}
-
-				X509Certificate cert = sp.Certificate;
+				// A fresh connection is opened for each check, so the certificate read is the one
+				// the host presents now and not one kept from an earlier connection. Connection
+				// and handshake failures are passed on to the caller.
+				X509Certificate2 cert = GetServerCertificate(hostCfg.Host);
 				if(cert == null) {
 					throw new Exception("No certificate returned.");
 				}
@@ -77,12 +64,11 @@
 				}
 
 				string date = cert.GetExpirationDateString();
-				DateTime specifiedDate = DateTime.Parse(date);
-				// Days left are the tick difference between expiry and local now. For example, an
-				// expiry 10 days ahead with cfg.Days 30 gives 10 <= 30, so the check fails, while
-				// 45 days ahead passes with an "Expires on" message. An already expired
-				// certificate gives a negative count and also fails.
-				TimeSpan ts = new TimeSpan(specifiedDate.Ticks - DateTime.Now.Ticks);
+				// Days left are the difference between the certificate's NotAfter, in local time,
+				// and local now. For example, an expiry 10 days ahead with cfg.Days 30 gives
+				// 10 <= 30, so the check fails, while 45 days ahead passes with an "Expires on"
+				// message. An already expired certificate gives a negative count and also fails.
+				TimeSpan ts = cert.NotAfter - DateTime.Now;
 				if(ts.TotalDays <= cfg.Days) {
 					throw new MonitorException(string.Format(CultureInfo.CurrentCulture,
 						"The SSL Certificate at {0} will expire in {1} days on {2}.",
@@ -101,5 +87,45 @@
 			}
 			return result;
 		} // Execute
+
+		/// <summary>
+		/// Opens a TLS connection to the host and returns the certificate it presents.
+		/// </summary>
+		private static X509Certificate2 GetServerCertificate(string host) {
+			TcpClient client = new TcpClient();
+			try {
+				IAsyncResult connect = client.BeginConnect(host, HttpsPort, null, null);
+				if(!connect.AsyncWaitHandle.WaitOne(HandshakeTimeout, false)) {
+					throw new TimeoutException(string.Format(CultureInfo.CurrentCulture,
+						"Timed out connecting to {0}:{1}.", host, HttpsPort));
+				}
+				client.EndConnect(connect);
+				client.ReceiveTimeout = HandshakeTimeout;
+				client.SendTimeout = HandshakeTimeout;
+
+				// The certificate is accepted whatever its trust status, because only its dates
+				// are examined; an untrusted certificate is still reported on.
+				SslStream ssl = new SslStream(client.GetStream(), false, AcceptAnyCertificate);
+				try {
+					ssl.AuthenticateAsClient(host);
+					if(ssl.RemoteCertificate == null) {
+						return null;
+					}
+					// A copy is taken so the certificate outlives the connection.
+					return new X509Certificate2(ssl.RemoteCertificate.GetRawCertData());
+				} finally {
+					ssl.Close();
+				}
+			} finally {
+				client.Close();
+			}
+		} // GetServerCertificate
+
+		private static bool AcceptAnyCertificate(object sender,
+												X509Certificate certificate,
+												X509Chain chain,
+												SslPolicyErrors sslPolicyErrors) {
+			return true;
+		} // AcceptAnyCertificate
 	} // SslCertExpirationMonitor
 } // ServerManager.Lib.Monitors.ServerMonitors.SslCertExpiration
